Holding backspace on the on-screen keyboard removes only one character, because a press sends its character once, however long the key stays down. Clearing a mistyped amount or a long word means tapping again and again, which is tiresome on a touch screen. Holding backspace should keep deleting: one character at once, then after about half a second a steady run until release. It should pause while the pointer is off the key, and stop when the keyboard is disabled or its container goes away. Short taps and all other keys behave as they do now.

The Regular branch of the press handler does all its work in one go. It takes the key's Letter, applies the caps state, swaps "." for the culture's decimal separator and raises OnButtonClicked once. Nothing in that branch remembers that the key is still down, and the mouse-up handler only repaints. So the length of a press has no meaning: one press gives one character.

For letters that is right, but for backspace it is awkward. The comment in that branch already lists "\b" among the letters that pass through case conversion, so backspace is an ordinary Regular key whose Letter is "\b". A physical keyboard repeats it when held, and people expect the same here. Both the full keyboard and the numeric pads report keys through OnButtonClicked, so a repeat that raises the same event with the same character reaches every subscriber without any change on their side.

I want only backspace to repeat. Repeating letters or digits would be risky on a touch screen: a finger that rests slightly too long on "5" in a payment form would enter "555", and that is worse than the problem I am solving. Testing buttonInfo.Letter == "\b" is enough to pick the key out, and it does not depend on the label drawn on it or on which layout is active.

For timing I use the Windows Forms Timer. Its Tick arrives on the UI thread, so subscribers that touch controls stay safe, and the file already imports the namespace. A background thread or a threading timer would need marshalling for no gain. I considered subscribing to mouse-move events to follow the pointer, but asking for the pointer position on each tick gives the same answer with less state.

The character logic has to run from two places now, the first press and each repeat. I move it into SendLetter unchanged: same case conversion, same separator handling, same event argument. The alternative, having the tick raise the event with a literal '\b', is shorter, but it would leave two ways of emitting a key that could drift apart.

The timer works as a one-shot that gets re-armed. SendHeldButton switches it off, sends the character, and only then sets the interval and switches it on again. This matters because a subscriber may do something slow, or may open a dialog that pumps messages. With a free-running timer, ticks could fire inside the handler and send further backspaces while the first one is still being processed.

The same method covers the case where the subscriber closes the form. The container's Disposed handler then runs in the middle of SendLetter, and StopRepeat clears _repeatButton. When control comes back, the null check prevents the timer from being started again after it has been disposed. That is why _repeatButton is set before the event is raised and checked after it, rather than the repeat being armed as an afterthought in the press handler.

Release is the normal way out: OnMouseUp calls StopRepeat before it repaints. It cannot be the only way, though. If a subscriber shows a message box on the first backspace, the release probably goes to that window and the container never hears of it. So every tick also looks at Control.MouseButtons, and if no button is down, it stops. At worst one tick is spent finding that out, and it sends nothing.

Enabled needs the same care. It is a plain auto-property, and callers set it from the state of other controls, so it can turn false while a key is held. Each tick checks it first and ends the repeat if the keyboard is disabled. I prefer that to giving the property a setter with side effects, since the check sits where the decision to send is made.

Sliding off the key should pause the repeat, not end it. The tick converts Control.MousePosition to container coordinates and compares it with the key's Rect. Outside it, nothing is sent and the timer keeps running, so returning to the key resumes deletion. That gives the user a gentle way to hold back without lifting the finger.

I choose 500 ms before the first repeat and 100 ms between repeats. Half a second is long enough that a deliberate tap does not turn into two deletions, and ten characters a second is slow enough to stop in time. Take a hold of 1.2 seconds on backspace. Today the subscriber gets a single '\b'. With the new lines it gets one at once, then repeats at roughly 500, 600 and so on up to about 1200 ms, so around nine in all; the exact count varies with timer resolution and the time the subscriber takes. A 200 ms tap yields one '\b' both before and after.

As a second example, take the "." key under a culture whose decimal separator is a comma. At present the letter becomes "," and the event carries ','. Afterwards the same lines run inside SendLetter through the else branch, so it still carries ',' exactly once, even when the key is held for several seconds. The separator is still read at the moment of the press.

Drawing needs nothing new. The comment at the mouse-up handler says its repaint wipes the press highlight, so the key stays highlighted for as long as it is held, which suits a repeating key. The timer is a component with its own lifetime, so it is stopped and disposed in the container's Disposed handler next to the buffer, and the summary there should mention it. Creating it in the constructor beside the container's event subscriptions keeps setup and teardown paired.

A test should put a keyboard on a form, count the events and press backspace. It should pin one event for a short press, several for a long one and none after release. Further cases are setting Enabled to false in the middle of a hold, moving the pointer off the key and back, and disposing the container from inside the event handler, after which no event may follow. A long hold on a digit must give exactly one. Since the tick reads the real mouse state, some of these probably need simulated input or a check by hand rather than a plain unit test.

@@ -25,6 +25,11 @@
         private Font _letterLargeFont;              // Шрифт крупных букв ("эхо")
 
         private readonly Bitmap _drawBuffer;        // Буфер для устранения выделения
+
+        private const int REPEAT_DELAY = 500;       // Задержка перед первым повтором, мс
+        private const int REPEAT_INTERVAL = 100;    // Интервал между повторами, мс
+        private readonly Timer _repeatTimer;        // Таймер повтора удерживаемой кнопки
+        private ButtonInfo _repeatButton;           // Удерживаемая кнопка (null, если повтора нет)
 
         /// <summary>
         /// Тип кнопки клавиатуры
@@ -281,6 +286,10 @@
 			_container.MouseUp += OnMouseUp;
 			_container.MouseDown += OnMouseDown;
 			_container.Disposed += OnContainerDisposed;
+
+			// The timer stays off until backspace is pressed and held.
+			_repeatTimer = new Timer();
+			_repeatTimer.Tick += OnRepeatTick;
 
 			// This must run after _container is set, because it reads its BackColor. It must also
 			// run before the layout is built, because CreateButtonInfo measures text with both
@@ -709,20 +718,17 @@
                         {
                             case ButtonType.Regular:
                                 {
-                                    // Only Regular keys read Letter, so the empty Letter of the
-                                    // caps and layout keys is never indexed. " " and "\b" pass
-                                    // through case conversion unchanged.
-                                    string letter = _capsLock ? buttonInfo.Letter.ToUpper() : buttonInfo.Letter.ToLower();
-
-                                    if (letter == ".")
+                                    // Only backspace repeats while held; any other key is sent
+                                    // once per press.
+                                    if (buttonInfo.Letter == "\b")
                                     {
-                                        // The "." key is sent as the current culture's number
-                                        // decimal separator. letter[0] sends only that separator's
-                                        // first char.
-                                        letter = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                                        _repeatButton = buttonInfo;
+                                        SendHeldButton(REPEAT_DELAY);
                                     }
-
-                                    OnButtonClicked(this, new ButtonClickedArgs {Letter = letter[0]});
+                                    else
+                                    {
+                                        SendLetter(buttonInfo);
+                                    }
                                 }
 
                                 break;
@@ -754,20 +760,94 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Выдает символ обычной кнопки через событие OnButtonClicked
+        /// </summary>
+        /// <param name="buttonInfo">Нажатая кнопка</param>
+        private void SendLetter(ButtonInfo buttonInfo)
+        {
+            // Only Regular keys get here, so the empty Letter of the caps and layout keys is never
+            // indexed. " " and "\b" pass through case conversion unchanged.
+            string letter = _capsLock ? buttonInfo.Letter.ToUpper() : buttonInfo.Letter.ToLower();
+
+            if (letter == ".")
+            {
+                // The "." key is sent as the current culture's number decimal separator. letter[0]
+                // sends only that separator's first char.
+                letter = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+
+            OnButtonClicked(this, new ButtonClickedArgs {Letter = letter[0]});
+        }
+
+        /// <summary>
+        /// Выдает символ удерживаемой кнопки и назначает следующий повтор
+        /// </summary>
+        /// <param name="nextDelay">Время до следующего повтора, мс</param>
+        private void SendHeldButton(int nextDelay)
+        {
+            // The timer is off while subscribers run, so a slow handler or a dialog opened by it
+            // does not receive nested repeats.
+            _repeatTimer.Enabled = false;
+
+            SendLetter(_repeatButton);
+
+            // A subscriber may have closed the container, which clears _repeatButton.
+            if (_repeatButton != null)
+            {
+                _repeatTimer.Interval = nextDelay;
+                _repeatTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Прекращает повтор удерживаемой кнопки
+        /// </summary>
+        private void StopRepeat()
+        {
+            _repeatButton = null;
+            _repeatTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Обработчик таймера повтора удерживаемой кнопки
+        /// </summary>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // MouseUp can go to another window, so the button state is checked here as well.
+            if (!Enabled || Control.MouseButtons == MouseButtons.None)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Off the key the repeat only pauses; it resumes when the pointer comes back.
+            Point position = _container.PointToClient(Control.MousePosition);
+            if (_repeatButton.Rect.Contains(position.X, position.Y))
+            {
+                SendHeldButton(REPEAT_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// Обработчик события отпускания кнопки мыши
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
+
             // This repaints the current layout from the buffer. That wipes the press highlight and
             // echo and shows any caps or layout change made on MouseDown.
             ReDraw();
         }
 
         /// <summary>
-        /// The buffer, pens, brushes and fonts are released together with the container.
+        /// The repeat timer, buffer, pens, brushes and fonts are released together with the
+        /// container.
         /// </summary>
         private void OnContainerDisposed(object sender, EventArgs e)
         {
+            StopRepeat();
+            _repeatTimer.Dispose();
             _drawBuffer.Dispose();
             _penBtnBorder.Dispose();
             _brushBtnFill.Dispose();
